Emptying the temp and logs folders on exit uses two loops in the cleanup routine, one for files and one for subdirectories. Each has its own copy of the same delete, catch and log block, and only the kind of entry in the message differs. Any change to how a failed deletion is handled must be made twice and can drift. The cleanup should keep exactly what it does today: the same order, recursive removal of subdirectories, skipping locked items, and the same log texts. The per-entry handling should exist in one place only.

On exit, the tray context closes the WCF host and then calls CleanDirectory twice, once for the temp directory and once for the logs directory. CleanDirectory builds a DirectoryInfo and runs two loops. The first goes over GetFiles() and calls file.Delete() for each file. The second goes over EnumerateDirectories() and calls subDirectory.Delete(true) for each subdirectory. Each call sits in its own try/catch. The catch logs through Logger.error with a message built from a prefix, the full name and the fixed text " could not be deleted", and passes the exception along.

The two bodies are nearly identical. They differ in the prefix ("File=" or "Directory="), in the delete call, and in the name of the loop variable. That duplication is the weakness here. The loops exist so that one locked item does not stop the rest. If someone later changes that policy, for example by also logging success, they have to find and change both try/catch blocks in the same way. Missing one would leave files and folders handled differently for no reason.

I want one private helper that deletes a single entry of a directory being emptied. It takes a FileSystemInfo, the common base of FileInfo and DirectoryInfo. It checks whether the entry is a DirectoryInfo. If it is, it calls Delete(true) so the whole subtree goes. Otherwise it calls the entry's own Delete(). The log prefix comes from the same check, "Directory" or "File", joined with "=" and the entry's FullName. The resulting strings are exactly the ones written today, so anyone grepping the logs for "File=" or "Directory=" sees no difference.

I keep the two loops in CleanDirectory, and I do this on purpose. Merging them into one pass over GetFileSystemInfos() would be shorter, but it would mix files and directories in whatever order the file system returns them. Today all files go first and subdirectories after. Concatenating GetFiles() with EnumerateDirectories() through LINQ would keep that order, but it needs a new import and a Cast so the element type can be inferred. It would also start the directory enumeration earlier than today, because the call happens while the concatenation is being built. Two three-line loops that each hand their entry to the helper keep the exact order and timing and need no new using.

Passing the delete as an Action alongside a prepared message would also work. Each caller would then still build its own message and pick its own delete call, which is part of the duplication I want gone. Deciding from the entry's type keeps both choices inside the helper.

Behaviour outside the per-entry handling does not change. GetFiles() is still called first. If the directory does not exist, it still throws DirectoryNotFoundException out of CleanDirectory and out of Exit, as today. The helper sits below the enumeration and does not catch that. Exceptions thrown by a single delete are still caught, logged and swallowed. The directory passed in is never deleted itself, only its content. Subdirectories are still removed recursively. A subdirectory that holds a locked file makes Delete(true) throw partway, and that failure is still logged once under the subdirectory's name, as before.

Take an example. A temp directory holds a.txt, a locked b.log and a folder sub containing c.txt. Today, a.txt is deleted. Deleting b.log throws, and the log gets "File=" plus the full path of b.log plus " could not be deleted". Then sub and c.txt are removed together. The temp directory stays, holding only b.log. With the helper the same three calls happen in the same order, with the same single log line and the same end state. In a second example, sub contains a locked file. Today the log line reads "Directory=" plus sub's full path plus " could not be deleted", and sub survives with whatever Delete(true) could not remove. The helper gives that same line for the same reason.

The doc comment on CleanDirectory still describes the method well. I reword it slightly so it states that files go before subdirectories, since the loops now keep that order only by staying separate. The new helper gets its own summary saying that a subdirectory goes with all its content and that a failure is logged and ignored. The comment on Exit about closing the host before emptying the directories is still accurate and stays as it is. Open, the constructor and the tray menu are not touched.

Nothing outside this class calls CleanDirectory; it is private. Program.cs only runs the context. The agent service test constructs a BackgroundContext and calls Exit(null, null), and that call path keeps its signature and effects. A test around the cleanup should check that files and nested subdirectories are gone while the directory itself remains. It should hold one file open exclusively and check that the other entries are still removed and that the open file is left in place. If the test can capture Logger output, it should also assert the exact "File=" and "Directory=" messages, so that any later change to the helper cannot silently change the log text.

@@ -83,32 +83,46 @@
         }
 
         /// <summary>
-        /// Empties the directory but keeps it. Each file and each subdirectory (recursively) is
-        /// deleted on its own, so one locked item is logged and skipped without stopping the rest.
+        /// Empties the directory but keeps it. Files are deleted first, then each subdirectory
+        /// (recursively). Every entry is deleted on its own, so one locked item is logged and
+        /// skipped without stopping the rest.
         /// </summary>
         private void CleanDirectory(string directory)
         {
             DirectoryInfo directoryToDelete = new DirectoryInfo(directory);
             foreach (FileInfo file in directoryToDelete.GetFiles())
             {
-                try
-                {
-                    file.Delete();
-                }
-                catch (Exception ex)
-                {
-                    Logger.error("File=" + file.FullName + " could not be deleted", ex);
-                }
+                DeleteEntry(file);
             }
             foreach (DirectoryInfo subDirectory in directoryToDelete.EnumerateDirectories())
             {
-                try
+                DeleteEntry(subDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one entry of a directory being emptied. A subdirectory goes with all its content.
+        /// A failure is logged with the kind and the full name of the entry, then ignored so the
+        /// caller can move on to the next entry.
+        /// </summary>
+        private void DeleteEntry(FileSystemInfo entry)
+        {
+            DirectoryInfo subDirectory = entry as DirectoryInfo;
+            string kind = subDirectory != null ? "Directory" : "File";
+            try
+            {
+                if (subDirectory != null)
                 {
                     subDirectory.Delete(true);
-                } catch (Exception ex)
+                }
+                else
                 {
-                    Logger.error("Directory=" + subDirectory.FullName + " could not be deleted", ex);
+                    entry.Delete();
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.error(kind + "=" + entry.FullName + " could not be deleted", ex);
             }
         }
     }
